The save button on the add-colleague screen can be tapped before the colleague list has loaded, or while no colleague is selected. The first case only ends in a "could not save" toast. The second sends an empty selection to the service. Save should only be possible once at least one colleague is selected.

Right now the save button is live as soon as `InitButtons` wires up `BtnSave_Click`. The colleague list is fetched in a background task, so `colleagues` stays null for a while. A tap during that time reaches `colleagues.Where(...)` with a null source. That throws, the catch shows `toast_could_not_save_changes`, and the log records a failed save that was never a real attempt. After loading, a tap with nothing selected leaves `medewerkers` empty and still calls `PortusWebservice.AddColleagueToAppointment` with that empty list. That is at best a wasted round trip and at worst a confusing result.

I would rather make the button state follow the selection than add a check inside `BtnSave_Click`. A check there would need a new string resource for a "select someone first" message, and the user would still see a button that looks usable. A single helper that sets `saveButton.Enabled` from `colleagues != null && colleagues.Any(c => c.Selected)` covers both cases. `Any` is already available through `System.Linq`. An `ImageButton` usually looks the same when disabled unless its drawable has state colours, so the helper also sets `Alpha` to 0.5 when disabled and 1 when enabled to give visible feedback.

The helper has to run in three places. It runs once in `InitButtons`, where `colleagues` is still null, so the button starts disabled. It runs at the end of `SetupViews` on the UI thread, after binding, because the loaded data may already carry `Selected` flags and the button should reflect them straight away. It runs after each toggle in `LvColleagues_ItemClick`. All three calls happen on the UI thread, so touching the view is safe. `BtnSave_Click` itself does not change. A false service result or an exception still shows its toast and keeps the screen open.

Take a tap on save before the data arrives. Today it shows the could-not-save toast and logs an error. With the change the button is disabled and nothing happens. Now take a loaded list of three colleagues, none selected. Today a save tap sends an empty `medewerkers` list. With the change the button stays dimmed until one item is tapped, then becomes enabled, and turns dimmed again if that item is tapped off. A test should pin down exactly these transitions.

@@ -54,6 +54,15 @@
         {
             saveButton = FindViewById<ImageButton>(Resource.Id.btnSave);
             saveButton.Click += BtnSave_Click;
+            // Disabled until the colleagues are loaded and at least one of them is selected.
+            UpdateSaveButtonState();
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            var hasSelection = colleagues != null && colleagues.Any(c => c.Selected);
+            saveButton.Enabled = hasSelection;
+            saveButton.Alpha = hasSelection ? 1f : 0.5f;
         }
 
         private void SetData()
@@ -67,6 +76,7 @@
             colleagueAdapter = new ColleagueAdapter(colleagues, appointmentId);
             lvColleagues.Adapter = colleagueAdapter;
             lvColleagues.ItemClick += LvColleagues_ItemClick;
+            UpdateSaveButtonState();
         }
 
         private void LvColleagues_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -79,6 +89,7 @@
                 selectedColleague.Selected = !selectedColleague.Selected;
 
             colleagueAdapter.NotifyDataSetChanged();
+            UpdateSaveButtonState();
         }
 
         private async void BtnSave_Click(object sender, EventArgs e)
